The keypad checks do not prove two things their comments claim. On each connection, the "no typed command" NumEnter step only inspects the status text, so a stale repeat could still go to the server unnoticed. On the reconnect pass, nothing confirms that the draft survives the macro or that the macro leaves the repeat alone. Both should fail loudly when violated.

Each pass of the connection loop first presses NumEnter with an empty history. The check only asks whether the status text contains "No typed command". If the reconnect failed to clear the repeat, the session could send the old line and also set that notice, and the check would still pass. The next read expects "gather clay" from the typed send, so a stale line would make it fail. But it would fail one step late, with the wrong cause, and only if the stale text happened to differ. For example, on the second pass a leftover repeat of "say literal @ \r \?" would appear as a mismatch on the "gather clay" read, not on the empty-repeat step.

The file already has a pattern for proving that a call writes nothing. It starts a ReadLineAsync before the call, waits 30 ms with Task.Delay under the shared token, and checks IsCompleted. Then it lets the next intended line fill that same read. I use that pattern here. The read starts before NumEnter, must still be pending after the delay, and is then awaited after SendCurrent, where it must yield "gather clay". That proves both that nothing was sent and that the first line to arrive is the typed one. I call it repeatProbe, because pending is declared later in the same loop body and C# would reject a second local with that name in the enclosing scope.

The second pass says "Reconnect clears the macro-owned history but leaves the live editor alone". It then only checks that Add sends "look" before breaking. The editor is not inspected after the macro, and nothing shows that "look" did not become the repeat target after reconnecting. I add an input.Text comparison against "unfinished typing" to the existing condition. Then I press NumEnter and expect "gather clay", the command typed on this pass. If the macro had replaced the repeat, that read would return "look". If the reconnect had kept the first pass's state, it would probably return the alias expansion.

There is one edge case. By the second pass the bindings dictionary has been changed and Editor has saved NumEnter as "". The first pass already shows that an empty binding falls back to the default repeat, so NumEnter still means repeat here. Add has no stored binding, so it still sends "look". The 30 ms wait counts against the 15-second shared timeout, like the existing waits, so a hang still fails instead of blocking.

Everything else stays as it is: the order of reads, the Editor step, the final break and ScriptAndProtocolRepeat. Run still returns false at the first failed check. The checks only get stricter. A correct session passes as before, and a session that leaks a stale repeat or resets the draft now fails at the step that caused it.

@@ -111,16 +111,21 @@
                 {
                     return VerificationFailure.At();
                 }
-                // Empty history stays a local notice even on the second connection after history existed.
-                await game.InvokeMacroAsync("NumEnter", false);
-                if (!Status().Contains("No typed command"))
-                {
-                    return VerificationFailure.At();
-                }
-                // A typed send through the editor becomes the repeat target for NumEnter.
+                // Empty history stays a local notice even on the second connection after history
+                // existed. The read starts before NumEnter and must still be pending after 30 ms,
+                // so a stale repeat cannot slip out alongside the notice.
+                Task<string?> repeatProbe = reader.ReadLineAsync(timeout.Token).AsTask();
+                await game.InvokeMacroAsync("NumEnter", false);
+                await Task.Delay(30, timeout.Token);
+                if (repeatProbe.IsCompleted || !Status().Contains("No typed command"))
+                {
+                    return VerificationFailure.At();
+                }
+                // A typed send through the editor becomes the repeat target for NumEnter. It fills
+                // the read started above, which shows the empty repeat wrote no line.
                 input.Text = "gather clay";
                 await game.SendCurrent();
-                if (await reader.ReadLineAsync(timeout.Token) != "gather clay")
+                if (await repeatProbe != "gather clay")
                 {
                     return VerificationFailure.At();
                 }
@@ -129,7 +134,14 @@
                 {
                     // Reconnect clears the macro-owned history but leaves the live editor alone.
                     await game.InvokeMacroAsync("Add", false);
-                    if (await reader.ReadLineAsync(timeout.Token) != "look")
+                    if (await reader.ReadLineAsync(timeout.Token) != "look" || input.Text != "unfinished typing")
+                    {
+                        return VerificationFailure.At();
+                    }
+                    // The macro did not become the repeat target, so NumEnter sends the command
+                    // typed on this pass rather than "look" or anything left from the first pass.
+                    await game.InvokeMacroAsync("NumEnter", false);
+                    if (await reader.ReadLineAsync(timeout.Token) != "gather clay")
                     {
                         return VerificationFailure.At();
                     }
